Chaining segments into points only gives the whole run when the list happens to put an end segment first. If the first usable segment sits in the middle of an open run, the chain leaves it in one direction only, and every segment on the other side is silently dropped and stays unselected. The order of the list should not decide how much geometry survives. An open, unbranched run should come back complete, in connected order, with all of its segments marked selected. Results for lists that start at a free end, and for simple closed loops, must stay as they are.

The choice of the start segment is where the trouble begins. For each segment the present code counts how many endpoints coincide with its Start and how many with its End, its own endpoint included. Counts of 2 and 1, or of 1 and 2, mean a free end. Counts of 2 and 2 are accepted by the same test, in the same pass, so a segment with both ends shared is as good a start as a real end segment if it comes earlier in the list.

Accepting 2 and 2 is necessary, because in a closed loop every segment has those counts and there is no free end to look for. But the interior segments of an open run have exactly the same counts. Nothing local to the segment tells the two cases apart.

What turns that into lost geometry is the linking loop. It always reads the last element of the chain as lastPoint and appends the far end of an unselected segment that touches it. Nothing ever looks at the first element. From a true end segment, or in a loop, that is enough. From an interior segment it covers one side only.

A small example shows it. Take A from (0,0) to (10,0), B from (10,0) to (10,5) and C from (10,5) to (20,5), listed as B, A, C. B has counts 2 and 2, so the chain opens with its End and Start: (10,5), (10,0). The loop finds that the End of A touches (10,0) and appends (0,0). The next pass looks for something at (0,0), finds nothing, and the result is (10,5), (10,0), (0,0). C never appears and is not marked. Listed as A, B, C, the same geometry gives all four points.

One remedy is to search twice: first for a segment with a free end, and only then for one with both ends shared. It suits a single open run, but it changes answers that are fine today. If a list holds a closed loop followed by a separate open run, the present code returns the loop, because a loop segment comes first. A two-stage search would skip ahead to the open run instead. I do not want to change which group of segments is chosen.

So I keep the start rule and repair the growth. The chain grows from its last point until nothing touches it, then from its first point in the same way. Whatever the present loop collects is still collected, in the same sequence; anything new goes in front of it. That makes the behaviour easy to reason about: the old result is always the trailing part of the new one.

To avoid writing the linking logic twice with head and tail swapped, I put it in one helper, GrowTail, and reverse the chain around its second call. List<PointF> reverses in place, so this costs two linear passes and no insertions at index 0. The second reversal matters: without it the direction set by the start segment would flip for every input, including those that work today.

With B, A, C the first growth again gives (10,5), (10,0), (0,0). Reversed, the chain ends at (10,5), where the Start of C touches, so (20,5) is appended. Reversed back, the result is (20,5), (10,5), (10,0), (0,0), with all three segments marked. This runs opposite to the result for A, B, C, which begins at (0,0). I accept that: the direction still follows the start segment, and normalising it would alter results nobody needs altered.

For a start at a free end the second growth does nothing. The count of 1 at that end says that no endpoint but the segment's own lies there, so no other segment can touch it. For a simple closed loop, take the triangle (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,0). The first segment opens the chain with (10,0), (0,0), and growth adds (10,10) and then (10,0). By then every segment is marked, so looking from the first point finds nothing, and the closing point is still there once at each end, as it is now.

The present loop is bounded by the number of segments, and it goes on making passes after the chain has stopped growing. In the helper I stop at the first pass that appends nothing. That cannot change the outcome, since a pass with no match leaves both the last point and the marks as they were. It also terminates, because each successful pass marks one more segment.

The closeness test is written out four times in this method: twice in the counting lambdas as a range check on dx and dy, and twice in the linking loop through Math.Abs. All four mean strictly less than 1 unit in both x and y. The argument that a free end cannot grow depends on counting and linking agreeing, so I want one definition for both: IsSamePoint, with the limit in a named constant. The strict comparison stays, so points exactly 1 unit apart remain different.

Some inputs are deliberately left alone. When no segment has an accepted pair of counts, the chain is still returned empty; a single isolated segment of ordinary length, with counts 1 and 1, is such a case. At a junction of three or more segments the helper takes the first unselected match in list order, as the loop does, so a branched shape can still leave a branch out. One list of points cannot express a branch, and I promise completeness only for unbranched runs.

The visible effects go beyond the extra points. IsSelected doubles as the visited mark, so segments that were left unmarked on the far side now end up marked. Any code that reads the flag afterwards probably benefits, but that still has to be checked. The calls I know of, in ModelEvaluator and SelectionToolbar2, pass points rather than segments, and the overload they use keeps its signature and its behaviour. The new members are private and have distinct names, so overload resolution for ChainPoints is untouched.

Tests should pin the B, A, C list to its four points in exact order and check all three marks, and a longer run with an interior segment first should come back whole from several list orders. Beside those, the A, B, C order and the triangle guard the results that must not move. I would add a loop followed by a separate open run, to fix the choice of group, and a pair of endpoints exactly 1 unit apart, to fix the strict limit. The comments that speak of an end segment and of the next pass have to be brought into line with growth from both points.

@@ -1,7 +1,8 @@
 /*
- * Orders geometry into point chains. ChainPoints over segments finds an end segment, then
- * repeatedly appends the unselected segment touching the chain's last point, using IsSelected as
- * the visited mark. The other two methods order points or cells by a nearest-neighbour walk from
+ * Orders geometry into point chains. ChainPoints over segments finds a segment to start from, then
+ * grows the chain from its last point and after that from its first point, taking one unselected
+ * touching segment at a time and using IsSelected as the visited mark. The other two methods
+ * order points or cells by a nearest-neighbour walk from
  * the first item. Two points closer than 1 unit in both x and y count as the same point.
  */
 using System;
@@ -11,6 +12,9 @@
 
 public sealed class SegmentChainer
 {
+	// Two points count as the same point when they differ by less than this in both x and y.
+	private const float SamePointTolerance = 1f;
+
 	public SegmentChainer()
 	{
 	}
@@ -30,21 +34,17 @@
 			index = segments.IndexOf(segment);
 			// Each count includes the segment's own endpoint, so 1 means a free end and 2 means
 			// one other segment shares it.
-			int startCount = Enumerable.Count<PointF>(Enumerable.Where<PointF>(endpoints, (PointF x) => {
-				float dx = x.X - segment.Start.X;
-				float dy = x.Y - segment.Start.Y;
-				return -1f < dx && dx < 1f && -1f < dy && dy < 1f;
-			}));
-			int endCount = Enumerable.Count<PointF>(Enumerable.Where<PointF>(endpoints, (PointF x) => {
-				float dx = x.X - segment.End.X;
-				float dy = x.Y - segment.End.Y;
-				return -1f < dx && dx < 1f && -1f < dy && dy < 1f;
-			}));
-			// A segment with one free end starts the chain at that end, and a segment with both
-			// ends shared also lands here. If no segment matches, the chain stays empty and is
-			// returned empty.
+			int startCount = CountTouching(endpoints, segment.Start);
+			int endCount = CountTouching(endpoints, segment.End);
+			// A segment with one free end starts the chain at that end. A segment with both ends
+			// shared, from the middle of an open run or from a closed loop, also lands here; the
+			// chain is grown from both of its points below. If no segment matches, the chain stays
+			// empty and is returned empty.
 			if (startCount == 2 && endCount == 1 || startCount == 2 && endCount == 2)
 			{
+				// For A (0,0)-(10,0), B (10,0)-(10,5) and C (10,5)-(20,5) with B listed first, B has
+				// counts 2 and 2. The chain starts (10,5), (10,0), then gains (0,0) at its tail and
+				// (20,5) at its head.
 				chain.Add(segments[index].End);
 				chain.Add(segments[index].Start);
 				break;
@@ -52,7 +52,7 @@
 			else if (startCount == 1 && endCount == 2 || startCount == 2 && endCount == 2)
 			{
 				// For A (0,0)-(10,0) and B (10,0)-(10,5), A has counts 1 and 2, so the chain
-				// starts (0,0), (10,0), and the next pass adds (10,5).
+				// starts (0,0), (10,0), and growing its tail adds (10,5).
 				chain.Add(segments[index].Start);
 				chain.Add(segments[index].End);
 				break;
@@ -63,31 +63,12 @@
 		if (Enumerable.Count<PointF>(chain) > 0)
 		{
 			segments[index].IsSelected = true;
-			// Each pass appends at most one segment; linking uses the same tolerance used to find
-			// the start.
-			for (int i = 1; i < Enumerable.Count<LineSegment>(segments); i++)
-			{
-				PointF lastPoint = chain[Enumerable.Count<PointF>(chain) - 1];
-				foreach (LineSegment segment in segments)
-				{
-					if (segment.IsSelected)
-					{
-						continue;
-					}
-					if (Math.Abs(segment.Start.X - lastPoint.X) < 1f && Math.Abs(segment.Start.Y - lastPoint.Y) < 1f)
-					{
-						chain.Add(segment.End);
-						segment.IsSelected = true;
-						break;
-					}
-					else if (Math.Abs(segment.End.X - lastPoint.X) < 1f && Math.Abs(segment.End.Y - lastPoint.Y) < 1f)
-					{
-						chain.Add(segment.Start);
-						segment.IsSelected = true;
-						break;
-					}
-				}
-			}
+			GrowTail(chain, segments);
+			// The start segment may lie in the middle of its run, so the chain is turned round to
+			// grow from its first point too. The second reversal restores its direction.
+			chain.Reverse();
+			GrowTail(chain, segments);
+			chain.Reverse();
 		}
 		return chain;
 	}
@@ -156,4 +137,50 @@
 		}
 		return chain;
 	}
+
+	// Appends the far end of an unselected segment touching the chain's last point, and repeats
+	// from the new last point until no unselected segment touches it. Each segment used is marked
+	// with IsSelected; where several touch, the earliest in the list is taken.
+	private static void GrowTail(List<PointF> chain, List<LineSegment> segments)
+	{
+		bool grown = true;
+		while (grown)
+		{
+			grown = false;
+			PointF lastPoint = chain[Enumerable.Count<PointF>(chain) - 1];
+			foreach (LineSegment segment in segments)
+			{
+				if (segment.IsSelected)
+				{
+					continue;
+				}
+				if (IsSamePoint(segment.Start, lastPoint))
+				{
+					chain.Add(segment.End);
+				}
+				else if (IsSamePoint(segment.End, lastPoint))
+				{
+					chain.Add(segment.Start);
+				}
+				else
+				{
+					continue;
+				}
+				segment.IsSelected = true;
+				grown = true;
+				break;
+			}
+		}
+	}
+
+	private static int CountTouching(List<PointF> endpoints, PointF point)
+	{
+		return Enumerable.Count<PointF>(endpoints, (PointF x) => IsSamePoint(x, point));
+	}
+
+	// Finding the start and growing the chain both rely on this one test.
+	private static bool IsSamePoint(PointF a, PointF b)
+	{
+		return Math.Abs(a.X - b.X) < SamePointTolerance && Math.Abs(a.Y - b.Y) < SamePointTolerance;
+	}
 }
